The card reader test changes things outside itself and does not put them back. CARD_FILE still names its temporary file after the test ends, even though that file is gone, and whatever value the variable had before is lost. If a read check fails partway, the reader is also left connected and the card file may stay in the temp folder. Whether it passes or fails, the test should leave CARD_FILE as it found it, no card file behind and no connected reader, so that one failure cannot disturb later tests. Every present check must stay.

The reader test builds a unique path in the temp folder, points CARD_FILE at it, writes a card number there, connects, reads, deletes the file, reads again and stops the connection. All of that is one straight run of statements. The tidying up, as far as there is any, is mixed in with the checks: File.Delete exists to produce the "no card" case, and StopConn is called only inside the last assertion.

Two things go wrong with that. The first happens even when the test passes: nothing reads the old value of CARD_FILE or writes it back. Environment variables set this way belong to the whole process, so anything that runs afterwards in the same process sees a path to a file that no longer exists. The second needs a failure: an assertion that fails throws, and every statement after it is skipped, including the delete and the stop.

Take CARD_FILE set to /tmp/a before the test. Under the present lines it ends as something like /tmp/card-3f…, with no file there, and /tmp/a is forgotten. With the new lines the old value is read first and written back at the end, so it is /tmp/a again. If the variable was not set at all, GetEnvironmentVariable gives null, and handing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch of its own.

Now suppose the first ReadCard returns "8888567800001234\n" with the newline kept. Today Assert.Equal throws there, the file stays in the temp folder, StopConn never runs and CARD_FILE keeps the temporary path. With the new lines the same assertion fails with the same message, but the connection is stopped, the variable is restored and the file is deleted on the way out. The failure is still reported, and it no longer spreads.

I put the file and the variable into a small disposable class nested in the test class, since they belong together: the variable is only meaningful while the file is in use. A using block then covers both. One try/finally in the test body would also work, but it would have to wrap a second one for the reader, and the checks would be buried between them. The constructor writes the file before it changes the variable, so if the write throws, CARD_FILE has not been touched yet. On the way out the variable is restored before the file is deleted, so a delete that fails does not cost the old value.

The reader needs separate handling because its stop result is itself something the test checks. Asserting on StopConn inside a finally block would be shorter, but if a read had already failed and the stop failed too, the second exception would replace the first and hide the real cause. So the finally block only stores the result, and the comparison with 1 comes after it, where it is reached only when both reads were right. StopConn is still called exactly once, after both reads, as on today's passing run. ConnReader stays outside the try: if it does not return a positive number there is no connection to stop, and the present lines do not call StopConn in that case either.

Deleting the file twice is harmless. The test still deletes it to get the second read, and the cleanup deletes it again; File.Delete does nothing when the file is absent, as long as the folder exists. The existing comment about setting things up before ConnReader stays true, because the card file is created and named before the connection is made.

No expectation changes: the positive connect result, the card number without its newline, "寻卡失败" once the file is gone, and 1 from the stop are all still asserted. I do not add a test for the cleanup itself, as it would mostly be testing the helper. The opening comment and the class summary should say that the reader test cleans up after itself, since the summary at present speaks only of prepaid cards. I take StopConn to return an int, which is probably so given that it is compared with 1.

@@ -1,7 +1,8 @@
 /*
  * Exercises the prepaid card calls and the card reader. One test pays twice from card 88885678 and
  * rereads the card with queryCardStatus after each payment, so the stored balance is checked and
- * not only the reply; the other reads a card number from the file named by CARD_FILE.
+ * not only the reply; the other reads a card number from the file named by CARD_FILE and leaves
+ * neither that setting, the file nor a connected reader behind, whether it passes or fails.
  */
 using PosCommons.Card;
 using PosCommons.CommonMethod;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Prepaid cards through GetCardData against the back-end stand-in (RESTFUL_URL from SYSTEM_PARAM):
     /// a payment lowers the balance, a payment beyond it is refused.
+    /// The card reader through CardOperation, on a card file that lasts only as long as its test.
     /// </summary>
     public class CardTests
     {
@@ -25,6 +27,28 @@
         static JsonStr Pay(string cardId, string amount)
         {
             return new JsonStr { dtl = new List<DTL> { new DTL { cardId = cardId, productStoreId = "1102", createId = "1001", prePaid = "false", preNumber = "0", type = "2", amount = amount, orderId = "SA-CARD-1" } } };
+        }
+
+        /// <summary>
+        /// A fresh card file in the temp folder, named by CARD_FILE while it is in use. Dispose
+        /// gives CARD_FILE back the value it had before (or none) and deletes the file.
+        /// </summary>
+        sealed class CardFile : IDisposable
+        {
+            public readonly string Name = Path.Combine(Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N"));
+            readonly string before = Environment.GetEnvironmentVariable("CARD_FILE");
+
+            public CardFile(string content)
+            {
+                File.WriteAllText(Name, content);
+                Environment.SetEnvironmentVariable("CARD_FILE", Name);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("CARD_FILE", before);
+                File.Delete(Name);
+            }
         }
 
         [Fact]
@@ -57,16 +81,25 @@
         [Fact]
         public void ReaderReadsTheCardOnItAndFindsNoneWithoutOne()
         {
-            string file = Path.Combine(Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N"));
             // Set before ConnReader so the reader works on this fresh file; the trailing newline
             // written into it must not appear in what ReadCard returns.
-            Environment.SetEnvironmentVariable("CARD_FILE", file);
-            File.WriteAllText(file, "8888567800001234\n");
-            Assert.True(CardOperation.ConnReader() > 0);
-            Assert.Equal("8888567800001234", CardOperation.ReadCard());
-            File.Delete(file);
-            Assert.Equal("寻卡失败", CardOperation.ReadCard());
-            Assert.Equal(1, CardOperation.StopConn());
+            using (var card = new CardFile("8888567800001234\n"))
+            {
+                Assert.True(CardOperation.ConnReader() > 0);
+                int stopped;
+                try
+                {
+                    Assert.Equal("8888567800001234", CardOperation.ReadCard());
+                    File.Delete(card.Name);
+                    Assert.Equal("寻卡失败", CardOperation.ReadCard());
+                }
+                finally
+                {
+                    // Checked only after the block, so a failed stop cannot hide a failed read.
+                    stopped = CardOperation.StopConn();
+                }
+                Assert.Equal(1, stopped);
+            }
         }
     }
 }
